When a mission fails, and when a victory with no last kill starts, the code hides the player's target arrow and fades out the active crosshairs. Both places do this with the same block of code, written twice. The victory copy also looks the player up by name twice just to reach the arrow. If someone later adds a HUD element to hide, or changes how the crosshairs fade, one path can easily be missed and the two end screens will drift apart. The teardown should live in one place and behave exactly as it does today in both cases.

MissionFailed and the no-kill branch of MissionComplete each contain the same three guarded steps. The first turns off the arrow on the player's PlaneMovement through ArrowDirectToTarget.TurnOffForCutScene(true). The second sends setFadeTemp false to mainShootCrossHair when it is non-null and activeSelf. The third does the same for bombCrossHair. The crosshair parts match character for character. Only the arrow part differs, and only in how it reaches the plane.

In MissionFailed the guard uses the planeMovement local, which is already null-safe. It is null when no Player exists. The body then ignores that local and calls GameObject.Find("Player").GetComponent<PlaneMovement>() again. In MissionComplete both the guard and the body do that same Find and GetComponent, so one arrow check costs two lookups by name. The same plane is reached three ways across two methods, and that invites mistakes.

I will move the arrow-and-crosshair teardown into one private method that takes the PlaneMovement as a parameter. MissionFailed passes the planeMovement local it already has. MissionComplete passes GameObject.Find("Player").GetComponent<PlaneMovement>(), which is the component its old guard looked at. The method checks the plane for null before it reads arrow. For MissionFailed that is the check it had before. For MissionComplete it is harmless, because by that point the branch has already dereferenced the player's cameraFollowObject and would have thrown earlier if there were no Player. The method is private, so nothing outside the class gains a new entry point. Its name is probably not one that any SendMessage broadcast uses, so the FindObjectsOfType loops will not reach it by accident.

The code suggests another option: a public "end of mission HUD" method that also takes in the Canvas fade or the Canvas disable. I am not doing that. MissionFailed fades the Canvas group to 0, while the victory branch disables the Canvas component. These are different actions in a different order, and merging them would change behaviour. The only identical part is the arrow and crosshair teardown, so that is all I extract. I also keep the order the same, arrow first and then main crosshair and then bomb crosshair, because that is the order both call sites use now.

Other code reads mainShootCrossHair and bombCrossHair directly and calls setFadeTemp on the bomb crosshair, so both fields stay public with the same names and types. The setFadeTemp message and its false argument stay exactly the same, so receivers see the same calls. Apart from the new method and the two call sites, nothing else in the class has to change. The comments around both call sites stay true: the next comment in MissionComplete is about calling isPaused on the plane directly, and that line stays where it is.

Here are two examples. First, a failure with no Player, with the main crosshair active and the bomb crosshair inactive. Today planeMovement is null, so the arrow is skipped, the main crosshair receives setFadeTemp false and the bomb crosshair receives nothing. Afterwards the method gets null, skips the arrow, and sends exactly that one message to the main crosshair. Second, a victory with no last kill, where the Player has an arrow and only the bomb crosshair is active. Today the arrow is turned off through two name lookups and the bomb crosshair alone is faded. Afterwards the same arrow component is turned off from the passed PlaneMovement and the bomb crosshair alone is faded.

There is one subtle point about identity. In MissionFailed the old body looked the Player up again instead of using planeMovement. Between the two lookups the other calls are the stat reads, the analytics report, a fade on the Canvas group and a setScreenBlackAndWhite message to the camera, and probably none of them renames or replaces the Player. So passing the local targets the same object.

A test should start a mission, make one crosshair active and leave the other inactive, then call MissionFailed(false). It should check that the arrow is switched off and that only the active crosshair got setFadeTemp false. It should also check that pauseForGameOver is true and pauseForGameOverTimer is 5. A second test should call MissionComplete with LastEnemyPlaneKilled null and check the same HUD result, plus pauseForVictoryTimer of 3. A third case should call MissionFailed with no Player at all to confirm that the null plane is still handled without an exception.

@@ -574,20 +574,7 @@
 
 		GameObject.Find ("Main Camera").SendMessage("setScreenBlackAndWhite");
 
-		if(planeMovement != null && planeMovement.arrow != null)
-		{
-			GameObject.Find("Player").GetComponent<PlaneMovement>().arrow.GetComponent<ArrowDirectToTarget>().TurnOffForCutScene(true);
-		}
-
-		if(mainShootCrossHair!= null && mainShootCrossHair.gameObject.activeSelf)
-		{
-			mainShootCrossHair.gameObject.SendMessage("setFadeTemp",false);
-		}
-		
-		if(bombCrossHair!= null && bombCrossHair.gameObject.activeSelf)
-		{
-			bombCrossHair.gameObject.SendMessage("setFadeTemp",false);
-		}
+		HideTargetingHUD(planeMovement);
 
 
 
@@ -599,6 +586,28 @@
 		// unpaused frame, while a leftover positive value still counts down.
 		if(!dontDelayForGameOver)
 			pauseForGameOverTimer = 5f;
+	}
+
+	/// <summary>
+	/// Turns off the target arrow of the given plane, if it has one, and fades out whichever
+	/// crosshairs are active so the HUD stays out of the end-of-mission camera.
+	/// </summary>
+	void HideTargetingHUD(PlaneMovement planeMovement)
+	{
+		if(planeMovement != null && planeMovement.arrow != null)
+		{
+			planeMovement.arrow.GetComponent<ArrowDirectToTarget>().TurnOffForCutScene(true);
+		}
+
+		if(mainShootCrossHair!= null && mainShootCrossHair.gameObject.activeSelf)
+		{
+			mainShootCrossHair.gameObject.SendMessage("setFadeTemp",false);
+		}
+
+		if(bombCrossHair!= null && bombCrossHair.gameObject.activeSelf)
+		{
+			bombCrossHair.gameObject.SendMessage("setFadeTemp",false);
+		}
 	}
 
 	/// <summary>
@@ -769,20 +778,7 @@
 					pauseForVictoryTimer = 3f;
 
 
-					if(GameObject.Find("Player").GetComponent<PlaneMovement>().arrow != null)
-					{
-						GameObject.Find("Player").GetComponent<PlaneMovement>().arrow.GetComponent<ArrowDirectToTarget>().TurnOffForCutScene(true);
-					}
-
-					if(mainShootCrossHair!= null && mainShootCrossHair.gameObject.activeSelf)
-					{
-						mainShootCrossHair.gameObject.SendMessage("setFadeTemp",false);
-					}
-					
-					if(bombCrossHair!= null && bombCrossHair.gameObject.activeSelf)
-					{
-						bombCrossHair.gameObject.SendMessage("setFadeTemp",false);
-					}
+					HideTargetingHUD(GameObject.Find("Player").GetComponent<PlaneMovement>());
 					
 					// Called on the plane directly rather than through SendMessage.
 					GameObject.Find("Player").GetComponent<PlaneMovement>().isPaused(true);
